The default key type for DTLS certificates can be set once for the whole program, but their validity period cannot. Anyone who wants short-lived certificates has to work out an expiration date and pass it on every call, and calls that give no date take whatever the base class picks. Let an application set one default lifetime that applies whenever a DTLS certificate is generated or renewed through this class without an explicit date, including when no name is given. Zero or negative lifetimes should be rejected. Until a lifetime is set, nothing should change.

DefaultKeyType is a static setting that an application can change once. Nothing comparable exists for how long a certificate stays valid. The overloads that take only a key, a name and a key, or an issuer, a subject and a key each hand their arguments and a fresh DtlsCertificate to the generic base method, with no date among them. Renewal from an old certificate does the same. The expiration is therefore settled in the base class, and an application with a rotation policy can only influence it by choosing a date at every call.

I want a second static setting next to the key type, DefaultLifetime, as a nullable TimeSpan. Null means that no preference has been stated, and in that case each of the four methods reaches the same base call it makes today. I prefer that to a concrete initial value such as thirty days, because I would have to match whatever the base class uses, and a wrong guess would silently change the certificates of everyone who never touches the setting. A duration also suits a long-running process better than a fixed default date, which would go stale.

The setting belongs in the methods that end in a base call without a date. When a lifetime is present, they compute DateTime.UtcNow plus the lifetime and go to the overload that already accepts an expiration date. An explicit date still wins, since those overloads never consult the setting. I use UTC so that the result does not depend on the machine's time zone; how the base class treats the kind of the DateTime still has to be checked, but a UTC value is the safest one to give it.

Take a lifetime of seven days and a call with the name belnelio-test and a key, made at 12:00 UTC on 1 March 2024. Today the name and key go to the base method and no date is involved. With the setting in place, the call passes belnelio-test as both issuer and subject, with an expiration of 12:00 UTC on 8 March 2024. With the setting left null, the same call still passes just the name and key to the base method.

The key-only overload needs more thought, because the dated overload wants an issuer and a subject and this caller has supplied neither. Skipping the setting there would be a trap, since that is the simplest way to ask for a certificate. I generate a Guid in its 32-character form and use it for both names. The base class probably invents a name of its own in this case, so the exact text may differ from today's once a lifetime is set. Plain names are already accepted, so this form should be fine, and using one value for both keeps the certificate self-issued.

Using the same name for issuer and subject in the single-name overload is the natural reading of a self-signed certificate, and probably what the base method does too. That is worth confirming, though it only matters after someone opts in. For renewal, the configured lifetime counts from the moment of renewal, not from the old certificate's expiry, so a late renewal still gets the full period.

The setter refuses zero and negative spans with an ArgumentOutOfRangeException, because they would produce certificates that are already expired, and failing at configuration time is easier to trace than a failed handshake later. Null stays legal so the setting can be cleared. An absurdly large span passes the setter and makes the date addition throw at generation time, which I accept. Each method copies the setting into a local first, so another thread clearing it between the check and the use cannot cause a failure.

Connection builds its own fallback certificate by calling the generic base method directly with a key, so it will not pick up this setting; that would be a separate decision for that class. Tests should pin that each of the four undated paths yields an expiration close to now plus the lifetime, that an explicit date overrides it, that zero and a negative span are rejected, and that null restores the current path. Because the setting is static, those tests must reset it afterwards.

@@ -30,6 +30,24 @@
             set { DtlsCertificate._DefaultKeyType = value; }
         }
 
+        private static TimeSpan? _DefaultLifetime = null;
+
+        /// <summary>
+        /// Gets or sets the default lifetime, counted from the moment of
+        /// generation, of certificates that are generated without an explicit
+        /// expiration date. If <c>null</c>, no default lifetime is applied.
+        /// </summary>
+        public static TimeSpan? DefaultLifetime {
+            get { return DtlsCertificate._DefaultLifetime; }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default lifetime must be greater than zero.");
+                }
+                DtlsCertificate._DefaultLifetime = value;
+            }
+        }
+
         protected override DtlsFingerprint CreateFingerprint(string algorithm, string value) {
             if (Log.IsDebugEnabled)
             {
@@ -55,6 +73,11 @@
         /// </summary>
         /// <param name="oldCertificate">The old certificate.</param>
         public new static DtlsCertificate GenerateCertificateFromOldCertificate(DtlsCertificate oldCertificate) {
+            TimeSpan? lifetime = DtlsCertificate.DefaultLifetime;
+            if (lifetime.HasValue)
+            {
+                return GenerateCertificateFromOldCertificate(oldCertificate, DateTime.UtcNow.Add(lifetime.Value));
+            }
             return Certificate<DtlsCertificate, DtlsFingerprint>.GenerateCertificateFromOldCertificate<DtlsCertificate, DtlsFingerprint>(oldCertificate, new DtlsCertificate());
         }
 
@@ -87,6 +110,13 @@
         /// </summary>
         /// <param name="key">The key.</param>
         public new static DtlsCertificate GenerateCertificate(AsymmetricKey key) {
+            TimeSpan? lifetime = DtlsCertificate.DefaultLifetime;
+            if (lifetime.HasValue)
+            {
+                // The overload with an expiration date needs a name, so use a random one.
+                string name = Guid.NewGuid().ToString("N");
+                return GenerateCertificate(name, name, DateTime.UtcNow.Add(lifetime.Value), key);
+            }
             return Certificate<DtlsCertificate, DtlsFingerprint>.GenerateCertificate<DtlsCertificate, DtlsFingerprint>(key, new DtlsCertificate());
         }
 
@@ -113,6 +143,11 @@
         /// <param name="name">The name.</param>
         /// <param name="key">The key.</param>
         public new static DtlsCertificate GenerateCertificate(string name, AsymmetricKey key) {
+            TimeSpan? lifetime = DtlsCertificate.DefaultLifetime;
+            if (lifetime.HasValue)
+            {
+                return GenerateCertificate(name, name, DateTime.UtcNow.Add(lifetime.Value), key);
+            }
             return Certificate<DtlsCertificate, DtlsFingerprint>.GenerateCertificate<DtlsCertificate, DtlsFingerprint>(name, key, new DtlsCertificate());
         }
 
@@ -142,6 +177,11 @@
         /// <param name="subjectName">The subject name.</param>
         /// <param name="key">The key.</param>
         public new static DtlsCertificate GenerateCertificate(string issuerName, string subjectName, AsymmetricKey key) {
+            TimeSpan? lifetime = DtlsCertificate.DefaultLifetime;
+            if (lifetime.HasValue)
+            {
+                return GenerateCertificate(issuerName, subjectName, DateTime.UtcNow.Add(lifetime.Value), key);
+            }
             return Certificate<DtlsCertificate, DtlsFingerprint>.GenerateCertificate<DtlsCertificate, DtlsFingerprint>(issuerName, subjectName, key, new DtlsCertificate());
         }
 
